Comparing decisions, forwarding groups and group members has a fallback for unmatched objects that can only ever answer "not equal", repeated in all three types. It wrongly suggests that identity can matter. State each rule plainly, with every comparison result unchanged, so the rules are easier to trust.

The Equals overrides of UserDecision, NewCsdrGroup and NewCsdrMember share one shape: a type test that hands a match to EqualsTo, then a fallback to base.Equals(obj). That inherited comparison is the one from object, which checks references. It is reached only when obj is null or not an instance of the type. The current instance always is of that type, so obj cannot be the same reference and the fallback can only return false.

The cost is in reading. Someone checking how a decision compares has to work out whether a reference check takes part, and has to do it three times. I want each override to say what it means: the other object is of this type and EqualsTo accepts it. A single expression with the pattern match and a short-circuiting && does that, and the pattern variable is definitely assigned on the right-hand side.

I considered a shared base class or generic helper for the three overrides, but that adds a hierarchy to plain request bodies to save one line in each. I also considered a reference check up front. That would let the same instance bypass EqualsTo, which does not happen today, so it would be a new path and not a simplification. The EqualsTo methods stay as the place where each type's rule lives, and the override signatures do not change.

Take a UserDecision compared with the string "doc2". Today the type test fails, base.Equals sees two different references and the result is false; with the single expression the type test fails and the result is false at once. A NewCsdrMember compared with null goes the same way, false in both forms. A NewCsdrMember compared with itself matches the pattern and gets its answer from EqualsTo in both forms. A test should pin down null and a foreign type for each of the three types, plus one matching and one differing pair, to show that EqualsTo still decides.

@@ -58,12 +58,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is UserDecision userDecision)
-            {
-                return EqualsTo(userDecision);
-            }
-
-            return base.Equals(obj);
+            return obj is UserDecision userDecision && EqualsTo(userDecision);
         }
 
         /// <summary>
@@ -89,12 +84,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is NewCsdrGroup csdrGroup)
-            {
-                return EqualsTo(csdrGroup);
-            }
-
-            return base.Equals(obj);
+            return obj is NewCsdrGroup csdrGroup && EqualsTo(csdrGroup);
         }
 
         /// <summary>
@@ -124,12 +114,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is NewCsdrMember csdrMember)
-            {
-                return EqualsTo(csdrMember);
-            }
-
-            return base.Equals(obj);
+            return obj is NewCsdrMember csdrMember && EqualsTo(csdrMember);
         }
 
         /// <summary>
